While a search is active, a tapped row's position counts among the matching items, but callers flip the item at that position in the full list, so the wrong one can change. Let callers flip the item a row actually shows, refresh the view, and learn when no such row exists.

With EnableSearch on and a non-empty SearchText, Count, the indexer, SelectAll and GetView all work on the matching items, so a row position means a place among the matches. The adapter can set flags in bulk through SelectAll, but it has no operation for one row. Both dialogs fill that gap themselves with adapter.ListSelections[e.Position].Selected, and that list is the whole one. The two readings of a position agree only while nothing is filtered out ahead of the tapped row.

Take the items "Abc", "Xyz" and "CAB" with the search text "ab". The rows shown are "Abc" and "CAB". A tap on row 1 today flips ListSelections[1], which is "Xyz", a hidden item, and "CAB" stays as it was. With ToggleSelected(1) the item comes from the indexer, so "CAB" flips and "Xyz" is untouched. Without a search, row 1 is "Xyz" either way.

I could make ListSelections itself return the matches, but the dialogs also gather the chosen items from it, so ticked items hidden by the search would drop out of the result. Callers could instead write through the indexer, yet past the end it hands back a fresh placeholder, and flipping that loses the change silently. So the method checks the position against Count first and returns false for anything outside the current rows, including negative positions. A valid row returns true after NotifyDataSetChanged, which spares callers from redrawing the row by hand.

It flips exactly one flag in either mode; clearing other items for single selection would be a separate decision, so I leave it out. The existing members keep their behaviour, and the dialogs still have to move over to the new call before users benefit. The header comment lists the members that follow the filter, so it needs the new one too. A test should pin the filtered case above, the unfiltered case, a second call restoring the flag, and positions -1 and Count returning false with no flag changed.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of keyed items, each with an on/off state, for the user to pick from, with an
  * optional case-insensitive search filter. When EnableSearch is true and SearchText is not empty,
- * Count, the indexer, SelectAll and GetView all work on the items whose Display contains the
- * search text, in list order. Otherwise they use the whole list. In multi-select mode each row
- * shows a checked or unchecked box taken from the item's Selected flag.
+ * Count, the indexer, ToggleSelected, SelectAll and GetView all work on the items whose Display
+ * contains the search text, in list order. Otherwise they use the whole list. In multi-select mode
+ * each row shows a checked or unchecked box taken from the item's Selected flag.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,23 @@
         }
 
         /// <summary>
+        /// Flips the Selected flag of the item shown at the given row, counting only the matching
+        /// items while a search is active, and refreshes the view. Returns false if there is no such row.
+        /// </summary>
+        public bool ToggleSelected(int position)
+        {
+            if (position < 0 || position >= Count)
+            {
+                return false;
+            }
+
+            SelectListItem<Guid> item = this[position];
+            item.Selected = !item.Selected;
+            this.NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
         /// While a search is active only the matching items change, so selecting all during
         /// filtering leaves the hidden items as they were. The view is refreshed afterwards.
         /// </summary>
